When a width is set, the grade command places both edge lines at the height of the graded centreline, so the strip is always flat across. Paths and driveways normally need a crossfall to shed water, and today the edges have to be lowered by hand, which also leaves any batters starting from the wrong height.

Let the user enter a crossfall percentage alongside the width, falling from the centreline to both edges, with negative values raising them. It should be remembered for the session, apply to preview, result and batters, and also output the graded centreline when non-zero. Zero must behave as now.

The width mode builds its two edge lines by walking along the graded centreline at division parameters, taking a frame at each one, and moving the frame origin by `HalfWidth` along the frame's Y axis in each direction. Nothing in that calculation involves a height difference between the centre and the edges. The only input that shapes the cross-section is the width, so the section is as flat as the frame's Y axis.

That is a real gap for a command whose job is grading. The longitudinal fall is controlled carefully, yet there is no way to say that the strip should also fall sideways. Someone who wants that has to move the edge lines afterwards, and by then the batters have already been calculated from the unlowered edges, since `CalculateBatter` is called on curves made directly from those polylines.

I want the crossfall to be a crown: both edges fall by the same amount from the centreline. The alternative is a one-way fall, where one edge rises and the other drops. That needs a rule for which side is which, and the existing code only speaks of `polyline_1` and `polyline_2` on the positive and negative Y axis. A crown is symmetric, so it needs no side convention, and a negative value gives the dished section for free.

The unit is a percentage. The batter grade is already a bare number passed to `GradeCalculator.CalculateGradeAngleRadian` with a 1, and the way it reads is probably a ratio rather than a percentage. Reusing that helper for crossfall would tie the new input to a convention I would have to check. A percentage needs only the half width: the drop is `HalfWidth * _crossfall * 0.01`. Because the unit differs from its neighbour, the option name has to say so, hence `CrossfallPercent`.

A worked example makes the effect concrete. Take a width of 4 and a centreline point at height 10, and assume the frame's Y axis is level there, which the name `PlanarFrameAt` suggests. Under the present lines `HalfWidth` is 2, the two vertices land 2 units either side, and both have a height of 10. With a crossfall of 2.5 the drop is 2 times 2.5 times 0.01, which is 0.05, so both vertices land at the same plan positions with a height of 9.95. With a crossfall of -2.5 they land at 10.05.

With a crossfall of 0 the drop is 0 and the vertices are the origin plus or minus `HalfWidth` along the Y axis, exactly the positions the translations give today. That is the default, so anyone who ignores the new option keeps the geometry they have now.

I apply the drop along world Z rather than by tilting the frame. Tilting would shorten the plan distance slightly and make the width drift away from what was typed. Adding a vertical vector leaves the horizontal offset alone, so the width stays a plan measurement. It also does not depend on the Y axis being perfectly level: whatever position the edge has today, the new one is directly below or above it.

The edge-building block exists twice, once for the final result and once for the preview, and the two copies differ only in comments and in whether the tolerance comes from `doc` or `_doc`. Putting the drop into both copies would invite them to disagree later, and a preview that shows a different section from the one that gets built is worse than no preview. So one method, `BuildEdgePolylines`, builds both lines and takes the centreline and tolerance as arguments. It keeps the same division call and the same behaviour for a null division, which is two empty polylines.

Batters need no separate treatment. `crv_1` and `crv_2` are still made from the polylines that come out of the shared method, and they are what `CalculateBatter` is called on. Once the edges carry the crossfall, the batters start from the right height in both the preview and the document. That is the main reason for putting the crossfall in the edges rather than moving objects at the end.

A crowned strip raises one further question. Today width mode outputs the two edges and not the centreline, which is reasonable while the section is flat, because the edges describe it. Once both edges sit below the centre, they no longer do: two lines at 9.95 say nothing about a crest at 10. So when the crossfall is not zero I also add the graded centreline to the document and draw it in the preview with the edges' colour and thickness. At zero it stays out, so existing users do not find an extra curve in their models.

The option belongs in the same loop as the others and only makes sense when there is a width, so it appears under `Width > 0` and its index is -1 otherwise, following the pattern the batter option uses. The comment explaining why the options are rebuilt on each pass names the ones that depend on a width, so it has to include this one. The chosen value goes into a static field behind an instance property, as the width and batter grade do, and so survives between runs in a session. If the width is set back to 0, the stored crossfall has no effect, because the edges are not built at all.

I leave the value unbounded. The width and batter grade have a lower limit of zero because negative values make no sense for them, but a negative crossfall is meaningful here. An upper limit would be a guess about other people's sites, and the preview shows an absurd value at once. The comparison with zero can be exact, because the value is either the initial 0 or exactly what the user typed, never the product of a calculation.

The other option names come from `Strings`, while this one is a literal held in a constant in the class. A localised entry would mean changing the resources as well, and the command works without it. The cost is that the option shows in English under every language until someone adds a translation. I accept that for now, and the constant makes it a single place to replace.

A test should pin down the section itself: for a straight level centreline at height 10 and a width of 4, a crossfall of 2.5 gives every vertex of both edges a height of 9.95 and a plan offset of 2, and a crossfall of 0 gives a height of 10. Beyond that, it is worth checking in Rhino that the document gains the centreline only when the crossfall is non-zero, that batters begin on the lowered edges, and that the option disappears when the width returns to 0.

@@ -1,12 +1,13 @@
 /*
  * Runs an interactive command that turns a picked curve into a graded line at a chosen start
  * elevation and an end elevation or grade. If a width is set, it instead adds two edge polylines,
- * plus batter polylines when the edge extension accepts them. CommandLogic loads settings and then
+ * plus batter polylines when the edge extension accepts them. A crossfall lowers both edges below
+ * the centreline, and the graded centreline is then added as well. CommandLogic loads settings and then
  * runs a fixed series of prompts: curve, direction, start elevation, then end elevation or grade
  * with options. Each prompt's DynamicDraw handler previews the result from instance fields that
  * CommandLogic fills in before the matching prompt. The handlers both read and rewrite some of
- * those fields, so CommandLogic resets them after each prompt. Width, batter grade, delete flag
- * and input mode are static, so they carry over between runs in the same session.
+ * those fields, so CommandLogic resets them after each prompt. Width, crossfall, batter grade,
+ * delete flag and input mode are static, so they carry over between runs in the same session.
  */
 using TELSAZO.Grade.Common;
 using TELSAZO.Grade.Extensions;
@@ -64,6 +65,28 @@
         /// of 4 places the edges 2 units either side.
         /// </summary>
         double HalfWidth { get { return _width * 0.5; } }
+
+        /// <summary>
+        /// Command line name of the crossfall option; it states the unit because the batter grade
+        /// next to it is not entered as a percentage.
+        /// </summary>
+        const string CROSSFALL_OPTION_NAME = "CrossfallPercent";
+        static double _crossfall = 0;
+        /// <summary>
+        /// Fall from the centreline to each edge, in percent of the horizontal distance. Positive
+        /// values lower both edges, negative values raise them and zero keeps the section flat.
+        /// </summary>
+        double Crossfall { set { _crossfall = value; } get { return _crossfall; } }
+        /// <summary>
+        /// Height of the centreline above the edges; for example, a width of 4 and a crossfall of
+        /// 2.5 place both edges 0.05 units lower.
+        /// </summary>
+        double CrossfallDrop { get { return HalfWidth * _crossfall * 0.01; } }
+        /// <summary>
+        /// With a crossfall the two edges no longer describe the section on their own, so the
+        /// graded centreline is output and previewed together with them.
+        /// </summary>
+        bool HasCrossfall { get { return _crossfall != 0; } }
 
         /// <summary>
         /// Working geometry shared between CommandLogic and the DynamicDraw handlers; each field is
@@ -257,17 +280,22 @@
             OptionDouble opt_width = new OptionDouble(Width, true, 0);
             OptionToggle opt_delete = new OptionToggle(_delete_source_curve, Strings.No, Strings.Yes);
             OptionDouble opt_batter_grade = new OptionDouble(BatterGrade, true, 0);
+            // No lower limit here, as a negative crossfall is valid and raises the edges.
+            OptionDouble opt_crossfall = new OptionDouble(Crossfall);
             // Each option pick loops back into Get; any result other than Cancel or Option ends
             // the loop and is checked below.
             while (true)
             {
-                // The options are rebuilt on each pass because the surface and batter options only
-                // appear when a width is set, and the batter option also needs a surface.
+                // The options are rebuilt on each pass because the crossfall, surface and batter
+                // options only appear when a width is set, and the batter option also needs a
+                // surface.
                 gp_ele2.ClearCommandOptions();
 
                 int opt_delete_index = gp_ele2.AddOptionToggle(Strings.DeleteInputOption, ref opt_delete);
                 int opt_width_index = gp_ele2.AddOptionDouble(Strings.Width, ref opt_width);
                 int opt_grade_mode_index = gp_ele2.AddOptionEnumList(Strings.GradeMode, GradeInputMode);
+
+                int opt_crossfall_index = Width > 0 ? gp_ele2.AddOptionDouble(CROSSFALL_OPTION_NAME, ref opt_crossfall) : -1;
 
                 int opt_set_surface_index;
                 int opt_set_batter_index;
@@ -315,6 +343,7 @@
 
                         if (option.Index == opt_delete_index) DeleteSourceCurve = opt_delete.CurrentValue;
                         if (option.Index == opt_set_batter_index) BatterGrade = opt_batter_grade.CurrentValue;
+                        if (option.Index == opt_crossfall_index) Crossfall = opt_crossfall.CurrentValue;
                     }
                 }
                 else
@@ -355,33 +384,13 @@
             //start editing
             if (Width > 0)
             {
-                Rhino.Geometry.Curve crv = path_centreline_graded.ToNurbsCurve();
-                // Divides the graded centreline at the shortest segment length, with the end added
-                // when the length is no multiple of it or the curve is shorter; the edge
-                // lines are then built one vertex per division point.
-                double[] division = crv.WithEndParameter(crv.DivideByLength(polyline_convert_min, true), doc.ModelAbsoluteTolerance);
-                Polyline polyline_1 = new Polyline();
-                Polyline polyline_2 = new Polyline();
-                if (division != null)
-                {
-                    polyline_1.Clear();
-                    polyline_2.Clear();
-                    foreach (double div in division)
-                    {
-                        // Each division point is moved HalfWidth along the frame's Y axis to one
-                        // side and the same distance the other way, one vertex per side per point.
-                        crv.PlanarFrameAt(div, out Plane frame);
-                        Point3d tp1 = frame.Origin;
-
-                        Point3d p1 = new Point3d(tp1);
-                        p1.Transform(Transform.Translation(frame.YAxis * HalfWidth));
-                        polyline_1.Add(p1);
-
-                        Point3d p2 = new Point3d(tp1);
-                        p2.Transform(Transform.Translation(frame.YAxis * -HalfWidth));
-                        polyline_2.Add(p2);
-                    }
-                }
+                BuildEdgePolylines(path_centreline_graded, doc.ModelAbsoluteTolerance, out Polyline polyline_1, out Polyline polyline_2);
+
+                // The centreline is the crest (or the invert) of a section with crossfall, so it
+                // is kept alongside the edges; a flat section is described by its edges alone.
+                if (HasCrossfall)
+                    doc.Objects.Add(path_centreline_graded);
+
                 PolylineCurve crv_1 = new PolylineCurve(polyline_1);
                 PolylineCurve crv_2 = new PolylineCurve(polyline_2);
 
@@ -417,6 +426,36 @@
 
             doc.Views.Redraw();
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Builds the two edge lines of a graded centreline from the current width and crossfall.
+        /// Used by both the final build and the end-elevation preview, so they show the same
+        /// section. Both polylines are empty when the centreline cannot be divided.
+        /// </summary>
+        private void BuildEdgePolylines(Curve centreline, double tolerance, out Polyline polyline_1, out Polyline polyline_2)
+        {
+            polyline_1 = new Polyline();
+            polyline_2 = new Polyline();
+
+            Curve crv = centreline.ToNurbsCurve();
+            // Divides the graded centreline at the shortest segment length, with the end added
+            // when the length is no multiple of it or the curve is shorter; the edge lines are
+            // then built one vertex per division point.
+            double[] division = crv.WithEndParameter(crv.DivideByLength(polyline_convert_min, true), tolerance);
+            if (division == null) return;
+
+            // The fall is applied along world Z, so the width stays a horizontal measurement.
+            Vector3d fall = Vector3d.ZAxis * -CrossfallDrop;
+            foreach (double div in division)
+            {
+                // Each division point is moved HalfWidth along the frame's Y axis to one side and
+                // the same distance the other way, one vertex per side per point.
+                crv.PlanarFrameAt(div, out Plane frame);
+                Vector3d offset = frame.YAxis * HalfWidth;
+                polyline_1.Add(frame.Origin + offset + fall);
+                polyline_2.Add(frame.Origin - offset + fall);
+            }
         }
 
         private void SelectCurveStart_DynamicDraw(object sender, GetPointDrawEventArgs e)
@@ -482,30 +521,13 @@
 
             if (Width > 0)
             {
-                Rhino.Geometry.Curve crv = path_centreline_graded.ToNurbsCurve();
                 // Builds the edge lines the same way as the final build in CommandLogic, but draws
                 // them instead of adding them to the document.
-                double[] division = crv.WithEndParameter(crv.DivideByLength(polyline_convert_min, true), _doc.ModelAbsoluteTolerance);
-                Polyline polyline_1 = new Polyline();
-                Polyline polyline_2 = new Polyline();
-                if (division != null)
-                {
-                    polyline_1.Clear();
-                    polyline_2.Clear();
-                    foreach (double div in division)
-                    {
-                        crv.PlanarFrameAt(div, out Plane frame);
-                        Point3d tp1 = frame.Origin;
-
-                        Point3d p1 = new Point3d(tp1);
-                        p1.Transform(Transform.Translation(frame.YAxis * HalfWidth));
-                        polyline_1.Add(p1);
-
-                        Point3d p2 = new Point3d(tp1);
-                        p2.Transform(Transform.Translation(frame.YAxis * -HalfWidth));
-                        polyline_2.Add(p2);
-                    }
-                }
+                BuildEdgePolylines(path_centreline_graded, _doc.ModelAbsoluteTolerance, out Polyline polyline_1, out Polyline polyline_2);
+
+                // Shown only when the final build will add the centreline too.
+                if (HasCrossfall)
+                    e.Display.DrawCurve(path_centreline_graded, line_colour_primary, w2);
 
                 PolylineCurve crv_1 = new PolylineCurve(polyline_1);
                 PolylineCurve crv_2 = new PolylineCurve(polyline_2);
